Entering XSlGmin records in series is slow in the LpPow field. Every new window makes the user choose LpPow again, even when it is the same as in the record accepted a moment ago, and the field has no key of its own for the lookup. In that field F3 should open the existing lookup, and Ctrl+F3 should fill in the LpPow of the record last accepted with OK since the program started. If there is none yet, or it lies outside the window's LpPow filter, tell the user and leave the field alone. The field should hint at both keys.

The window treats each record in isolation. On load it passes FiltrLpPow and the entity to the view model and subscribes to DMResultEvent; on OK it reads the new object into DaneWprowadzoneXSlGmin and closes. Nothing about the chosen LpPow outlives that moment. Someone who enters ten records under the same LpPow without a filter therefore chooses it ten times.

The filter covers only part of this need. The calling window opens the dialog both with rowObj.FiltrLpPow and without it, so there is a real path on which the value is 0 and offers no starting point. Even with a filter, it is the caller's context and not a memory of what the user has just accepted.

The lookup itself is exposed as LpPowHelp_Execute, an Action that is probably tied to a button or a command in the markup. The load handler attaches no key handling to cmbLpPow. F3 is a natural key for searching, and a combo box already uses F4 for its drop-down, so I leave F4 alone. Whether the markup or a shared style already gives F3 a meaning in this window still has to be checked.

I consider filling LpPow automatically whenever a new record opens, and reject it. It would alter what every existing caller gets from a fresh dialog, and a wrong value that appears unasked is easy to accept by mistake. It would also start a load right after SetModifiedObject, which probably triggers loading of its own. An explicit Ctrl+F3 keeps the opening state as it is and leaves the decision to the user.

The next question is when to remember. Remembering at the moment of a lookup pick would miss values chosen straight from the combo's list, and would keep values from dialogs that are then cancelled. The OK branch is the better point: the selection there is the one the user accepts. I take cmbLpPow.SelectedItem when it is an XSlPow, the same type the lookup already expects from it, and I do so before Close, while the window is still intact. An OK with nothing selected leaves the earlier memory in place, and Anuluj does not touch it. Accepting a modified record counts as well, since that is also the last LpPow the user has confirmed.

The memory has to be static, because each record gets its own window instance. I keep the XSlPow object and not a bare number, but use only its LpPow, so an outdated description on that object does no harm: the view model loads the position afresh from the number. Nothing is written to disk, so the memory ends with the program. If the position is deleted in the meantime, the outcome depends on LoadLpPowXSlPow, exactly as it would for any number handed to it; that behaviour is worth checking by hand.

The filter needs its own rule. When a caller opens the dialog with a non-zero FiltrLpPow, the user is working inside that LpPow, and a repeat key that quietly brings in another one would probably create a record that the filtered list does not display. In the lookup the user sees what is being picked; with Ctrl+F3 the value is recalled blind. So a remembered position that differs from a non-zero filter is refused with a short information toast, and the selection stays as it is. A filter of 0 means no restriction, which matches the default of the field.

Two examples show the difference. Suppose the user accepts a record with LpPow 12 and then opens a new one with filter 0. At present Ctrl+F3 in the field reaches no handler of this window, and 12 has to be chosen again. Afterwards the same keys clear SelectedValue and call LoadLpPowXSlPow with 12. If the second window opens with filter 7, Ctrl+F3 compares 12 with 7, shows "Ostatnio zatwierdzona pozycja jest spoza filtra" and loads nothing. If it opens with filter 12, the values agree and 12 is loaded.

Filling in the field is already solved inside the lookup: it sets SelectedValue to null and then awaits LoadLpPowXSlPow. The repeat key needs the same two steps in the same order, so I move them into UstawLpPow and call it from both places. The lookup still clears first and loads second, and its message for an empty choice is not affected.

For the keys I use PreviewKeyDown on cmbLpPow, so the combo's inner parts cannot consume them first. Only plain F3 and exactly Ctrl+F3 are handled; Shift+F3 and everything else pass through. Handled is set before any work starts, which matters because the lookup opens another window and the repeat awaits a load. It also means that if Loaded ever fires a second time and subscribes again, the second handler is not invoked for the same key press. Auto-repeat from a held key is swallowed, so holding Ctrl+F3 does not queue up one load after another.

A shortcut nobody knows about is of little use, so the field gets a tooltip naming both keys. I set it only when cmbLpPow has none at load, so that a hint defined in the markup is not overwritten. The texts are in Polish, like the rest of the interface, and the header comment has to mention the new keys because it describes how LpPow is picked.

Tests should pin down the memory and the filter rule. After OK with LpPow 12, Ctrl+F3 in a new unfiltered window loads 12; after Anuluj with a different selection, it still loads 12. With nothing accepted yet, it shows "Brak ostatnio zatwierdzonej pozycji" and the current selection survives. With filter 7 it refuses 12 and leaves the field unchanged. F3 should open the lookup once per press, and a pick there should end up in the field as it does now.

@@ -4,11 +4,14 @@
  * and subscribes to the view model's DMResultEvent. That event decides what the caller reads back:
  * OK stores the view model's new object in DaneWprowadzoneXSlGmin, Anuluj clears it, and both then
  * close the window, which disposes the view model. A lookup action opens XSlPowView in search mode
- * to pick LpPow.
+ * to pick LpPow. In the LpPow field F3 opens the same lookup, and Ctrl+F3 fills in the LpPow of the
+ * record last accepted with OK since the program started.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infra.Events;
 using Infra.Interfejsy;
 using Infra.Enums;
@@ -54,6 +57,10 @@
       ((XSlGminDMViewModel)DataContext).FiltrLpPow = FiltrLpPow;
       ((IDMWindow)DataContext).SetModifiedObject(DaneWprowadzoneXSlGmin);
       ((IDMWindow)DataContext).DMResultEvent += XSlGminDMView_DMResultEvent;
+      cmbLpPow.PreviewKeyDown += CmbLpPow_PreviewKeyDown;
+      // A tooltip that the field already has is left alone.
+      if (cmbLpPow.ToolTip == null)
+        cmbLpPow.ToolTip = PodpowiedzLpPow;
       // A null entity means a new record, so the title gets the add suffix; otherwise it gets the
       // edit suffix.
       if (DaneWprowadzoneXSlGmin == null)
@@ -81,6 +88,9 @@
           // The new object is read before Close, because closing disposes the view model it comes
           // from.
           DaneWprowadzoneXSlGmin = ((IDMWindow)DataContext).GetNewObject() as XSlGmin;
+          // An empty selection keeps the position remembered earlier.
+          if (cmbLpPow.SelectedItem is XSlPow zatwierdzony)
+            OstatniLpPow = zatwierdzony;
           Close();
           break;
         case WindowResultEnum.Anuluj:
@@ -91,6 +101,60 @@
     }
 
     #region LpPow
+
+    const string PodpowiedzLpPow = "F3 - szukaj, Ctrl+F3 - ostatnio zatwierdzona pozycja";
+
+    /// <summary>
+    /// Position selected in the window last closed with OK. It is static because every record gets
+    /// its own window; it is not saved anywhere.
+    /// </summary>
+    static XSlPow OstatniLpPow = null;
+
+    /// <summary>
+    /// F3 opens the lookup, Ctrl+F3 repeats the last accepted position. Other keys pass through.
+    /// </summary>
+    private async void CmbLpPow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F3)
+        return;
+      switch (Keyboard.Modifiers)
+      {
+        case ModifierKeys.None:
+          e.Handled = true;
+          if (!e.IsRepeat)
+            LpPowHelp_Execute();
+          break;
+        case ModifierKeys.Control:
+          e.Handled = true;
+          if (!e.IsRepeat)
+            await PowtorzLpPow();
+          break;
+      }
+    }
+
+    private async Task PowtorzLpPow()
+    {
+      XSlPow pow = OstatniLpPow;
+      if (pow == null)
+      {
+        InfraToastNotifier.Informacja("Brak ostatnio zatwierdzonej pozycji");
+        return;
+      }
+      // The user does not see the position before it is filled in, so one from outside the
+      // caller's filter is refused.
+      if (FiltrLpPow != 0 && pow.LpPow != FiltrLpPow)
+      {
+        InfraToastNotifier.Informacja("Ostatnio zatwierdzona pozycja jest spoza filtra");
+        return;
+      }
+      await UstawLpPow(pow);
+    }
+
+    private async Task UstawLpPow(XSlPow pow)
+    {
+      cmbLpPow.SelectedValue = null;
+      await ((XSlGminDMViewModel)DataContext).LoadLpPowXSlPow(pow.LpPow);
+    }
 
     public Action LpPowHelp_Execute => async () =>
     {
@@ -104,8 +168,7 @@
         var res = vm.DaneWprowadzoneXSlPow;
         if (res is not null)
         {
-          cmbLpPow.SelectedValue = null;
-          await ((XSlGminDMViewModel)DataContext).LoadLpPowXSlPow(((XSlPow)res).LpPow);
+          await UstawLpPow((XSlPow)res);
         }
         else
           InfraToastNotifier.Informacja("Nie wybrano pozycji");
